When a traffic car simply follows another traffic car, a rabbit car or the player, it always settles exactly 2 below the speed ahead. Designers can't make cars hang back more behind the player than behind each other. Please make that difference adjustable separately for each of the three, from the inspector and from code that builds levels, with 2 as the default. A following car must also never be asked for a speed below zero. Today that happens behind anything slower than 2, and wider differences would make it common. Crash handling should stay as it is.

The ordinary following behaviour sits in three places that do nearly the same job. Behind another traffic car, behind a rabbit car and behind the player, this car is either given the speed ahead minus a literal 2 and shows its brake lights, or it is told to change to 0 and shows brake lights and flashers. The 2 is written into each place, so tuning how traffic queues means changing code, and whoever does it has to find every copy.

The three situations also deserve different values. How much a car drops back behind the player is something the player feels directly, while the difference between two traffic cars mostly decides how tightly a queue forms. One shared setting would tie those together again, so I want one value for each kind of vehicle ahead. I make them public fields because the level can be built from code: LevelScene adds this component to a child object itself, and a private serialized field would be out of its reach. The initial value of 2 matters for the same reason, since that call sets nothing on the component and should keep getting today's difference.

Making the number adjustable brings out a second weakness. The subtraction has no lower bound. With a traffic car ahead at 1, the test for more than 0.5 passes and this car is asked for -1. The player case is worse: if the player stands at 0 and this car arrives at 30, both conditions hold and the request is -2. The rabbit case tests this car's own speed, so a rabbit at 0 gives -2 as well. ChangeSpeed may cope with negative values, which still has to be checked, but this code shouldn't rely on that when it already uses 0 to mean stop.

A difference of 2 only goes negative behind something slower than 2. A difference of 10 would do so behind anything slower than 10, which is an ordinary speed in a slow queue. So the floor at zero belongs with the option. I apply it at the default as well, because a setting that is only safe at some values would be awkward to explain. It is the one result that changes for a level that never touches the new values.

Replacing each literal with a field and wrapping each in a maximum would work, but it would leave three copies of a rule that now has two parts. I prefer one private method that takes whether to follow, the speed ahead and the difference, and does the speed change, the brake lights and, when stopping, the flashers. The decision to follow stays with the caller because the cases disagree about it: the traffic case looks at the speed of the car ahead, whereas the rabbit and player cases look at this car's own speed. Folding that test into the shared method would quietly change one side or the other.

Some numbers make the effect concrete. With a traffic car ahead at 30, the present lines ask for 28, and the new ones ask for 28 with the default and 24 with a difference of 6. With the car ahead at 1, the present lines ask for -1 and the new ones ask for 0. With the player at 20, a car at 50 is set to 18 today and still is by default, while a player difference of 5 gives 15.

A car that reaches zero through the floor is still following, so it gets brake lights but no flashers. Flashers stay tied to the existing stop case. I considered turning them on whenever the result is zero, but then a car easing up behind a slow player would start flashing, and that is a separate visual choice nobody has asked for here.

In the inspector I limit the values to between 0 and 20. Zero is useful, since it means matching the speed ahead exactly. A negative difference would make the follower faster than what it follows, which defeats the purpose. The range attribute only restrains the inspector, so code that assigns a field directly remains responsible for passing something sensible. Prefabs saved before the fields exist take the initial value of 2.

The comments beside the rabbit and player cases both state the number 2, so they have to refer to the setting instead. The player case keeps its outer condition, meaning a car no faster than the player is still left alone whatever the difference is.

Tests should pin the default results for all three vehicles ahead, then set the three values differently and confirm that each affects only its own case. They should also cover an ahead speed below the difference giving exactly 0, and a traffic car ahead at exactly 0.5, which must still take the stop path with flashers because the comparison is strict.

@@ -10,6 +10,18 @@
 
 public class LogicCollision : MonoBehaviour
 {
+
+    // How far below the speed ahead this car settles when it simply follows. Crash reactions do
+    // not use these values.
+    [Tooltip("Speed difference kept behind another traffic car.")]
+    [Range(0f, 20f)]
+    public float trafficSpeedGap = 2f;
+    [Tooltip("Speed difference kept behind a rabbit car.")]
+    [Range(0f, 20f)]
+    public float rabbitSpeedGap = 2f;
+    [Tooltip("Speed difference kept behind the player.")]
+    [Range(0f, 20f)]
+    public float playerSpeedGap = 2f;
 
     TrafficCar trafficCar;
     TrafficCar trafficCar2;
@@ -80,16 +92,9 @@
                         StartCoroutine(trafficCar2.TurnFlashersOn());
                     }
                 }
-                else if (trafficCar2.actualSpeed > 0.5f)
-                {
-                    trafficCar.ChangeSpeed(trafficCar2.actualSpeed - 2);
-                    StartCoroutine(TurnOnOffBrakes(trafficCar));
-                }
                 else
                 {
-                    trafficCar.ChangeSpeed(0);
-                    StartCoroutine(TurnOnOffBrakes(trafficCar));
-                    StartCoroutine(trafficCar.TurnFlashersOn());
+                    FollowOrStop(trafficCar2.actualSpeed > 0.5f, trafficCar2.actualSpeed, trafficSpeedGap);
                 }
             }
         }
@@ -105,44 +110,39 @@
             else if (trafficCar.TrafficCarCollider.bounds.center.z < trafficCar2.TrafficCarCollider.bounds.center.z)
             {
                 // This branch tests this car's own speed, not the rabbit's, before following at
-                // the rabbit's speed minus 2.
-                if (trafficCar.actualSpeed > 0.5f)
-                {
-                    trafficCar.ChangeSpeed(trafficCar2.actualSpeed - 2);
-                    StartCoroutine(TurnOnOffBrakes(trafficCar));
-                }
-                else
-                {
-                    trafficCar.ChangeSpeed(0);
-                    StartCoroutine(TurnOnOffBrakes(trafficCar));
-                    StartCoroutine(trafficCar.TurnFlashersOn());
-                }
+                // the rabbit's speed minus rabbitSpeedGap.
+                FollowOrStop(trafficCar.actualSpeed > 0.5f, trafficCar2.actualSpeed, rabbitSpeedGap);
             }
         }
         else if (collider.tag.Contains("Player"))
         {
             if (trafficCar.TrafficCarCollider.bounds.center.z < collider.bounds.center.z)
             {
-                // Only a faster car behind the player is slowed, to 2 below the player's speed. A
-                // slower car is left alone.
+                // Only a faster car behind the player is slowed, to playerSpeedGap below the
+                // player's speed. A slower car is left alone.
                 if (trafficCar.actualSpeed > GameManager.Player.SpeedWithoutEffects)
                 {
-                    if (trafficCar.actualSpeed > 0.5f)
-                    {
-                        trafficCar.ChangeSpeed(GameManager.Player.SpeedWithoutEffects - 2);
-                        StartCoroutine(TurnOnOffBrakes(trafficCar));
-                    }
-                    else
-                    {
-                        trafficCar.ChangeSpeed(0);
-                        StartCoroutine(TurnOnOffBrakes(trafficCar));
-                        StartCoroutine(trafficCar.TurnFlashersOn());
-                    }
+                    FollowOrStop(trafficCar.actualSpeed > 0.5f, GameManager.Player.SpeedWithoutEffects, playerSpeedGap);
                 }
             }
         }
     }
 
+
+    /// <summary>
+    /// Sets this car to speedGap below speedAhead, or stops it with flashers on when follow is
+    /// false. The speed asked for never goes below 0, so a wide gap behind a slow vehicle does
+    /// not send this car backwards. The brake lights go on in both cases.
+    /// </summary>
+    void FollowOrStop(bool follow, float speedAhead, float speedGap)
+    {
+        trafficCar.ChangeSpeed(follow ? Mathf.Max(0f, speedAhead - speedGap) : 0f);
+        StartCoroutine(TurnOnOffBrakes(trafficCar));
+        if (!follow)
+        {
+            StartCoroutine(trafficCar.TurnFlashersOn());
+        }
+    }
 
     /// <summary>
     /// Each call keeps the lights on for its own 5 s. Overlapping calls each turn them off when
